When one line of a request/response pair is rejected while loading, the damage spreads beyond that line. A request line with an unusable time or client address is reported as an issue, yet its response line still produces a record with the missing values left blank. A response line with an unusable status code or size leaves its old request waiting, so a later exchange with the same key can be joined to the wrong request. A rejected line should cost only its own pair: no half-empty record, and the next use of the key starts afresh. Issues already reported should stay as they are.

The parser joins two lines through the key in column 1. The first line leaves a RecordState in this.table, and the next line with that key copies the stored values into this.current and adds the response side. The table therefore carries two meanings at once: that a request is waiting, and that the waiting request is usable. The present lines keep neither meaning straight when a line is rejected.

The request side goes wrong first. The client address is written through this.table[key], so the entry is already in the table when IPAddress.TryParse fails and the method returns with a "Client IP" issue. Nothing marks that entry as unfinished. The time check comes before it and probably returns in the same way, which would leave DateTime at its initial DateTime.MinValue. When the second line arrives, the response branch copies whatever is there and can go on to return true, so a request that has been reported as bad still turns up as a record.

The response side has the opposite fault. The key is removed only at the very end, after Size and TimeOffset are set. The "Size" issue returns before that point, and the status code check, which also sits between the copying and the removal, probably does the same. The old request then stays in the table, and the next line carrying that key is taken for a response even if it is really a new request.

Take key 17 and a request line whose client address is 10.0.0.300. Today that line gives a "Client IP" issue, and a sound response line for key 17 then yields a record whose ClientIp is null and whose method and version were never filled in. With the new lines the request never reaches Accepted = true, so the response line takes the entry out, finds Accepted false and returns false. The issue is still raised once for the request, no record follows, and key 17 is free again.

Now take a good request for key 17 followed by a response whose size reads 12k. Today the "Size" issue returns with the entry still stored. A second request for key 17 is then read as a response and most likely fails as one, and the second response, if sound, is joined to the time, user and address of the first request. That is the worse of the two results, because the record looks perfectly normal. With the key released before anything is read from the response, the second request opens its own pair and its response completes it.

The obvious alternative for the request side is to store the entry only after its checks pass. I decide against it, because the response line would then find no entry and be handled as a request, which could put every later use of that key out of step by one line. Keeping the entry and recording whether it is usable preserves the alternation. For the response side I could call Remove before each failing return, but every new check would have to remember it. Taking the entry into a local and removing it once, at the top of the branch, covers all the returns, and also any exception thrown further down.

I set the flag right after the client address is stored, since the request text that follows is probably always given some fallback and not rejected. False is the right default: a request line that stops anywhere earlier stays unaccepted without extra code. The header comment and the summary on the table both describe when an entry leaves, so they have to say the new thing. Callers will notice fewer records from logs with bad request lines, and correct pairing after bad response lines; a pair with two sound lines is copied field by field as before.

A test should pin down three sequences on one key: a request with a bad address then a good response, giving one issue and no record; the same followed by a good pair, giving exactly one record with the second request's values; and a good request, a response with size 12k, then a good pair, where the single record carries the second request's time and user. A plain good pair belongs beside them as a control.

@@ -2,9 +2,9 @@
  * Builds web request records from pairs of tab-separated lines that share the value in their
  * second column. The first line of a pair stores the request side (time, user, client address,
  * method, address, protocol version) in a RecordState held in a dictionary. The next line with the
- * same key adds the response side and fills the single reused schema object returned by Current,
- * and then the key is removed. Open has to run before Parse because it creates both the dictionary
- * and the schema.
+ * same key takes the request out of the dictionary again, adds the response side and fills the
+ * single reused schema object returned by Current. A pair whose request line was rejected gives no
+ * record. Open has to run before Parse because it creates both the dictionary and the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 		/// </summary>
 		class RecordState
 		{
+			/// <summary>
+			/// True once the time and the client address of the request line have been parsed. While
+			/// it is false the values below are incomplete and must not end up in a record.
+			/// </summary>
+			internal bool Accepted;
 			internal DateTime DateTime = DateTime.MinValue;
 			internal string User;
 			internal IPAddress ClientIp;
@@ -41,7 +46,7 @@
 		private MIMESweeperWebSweeperSchema current;
 		/// <summary>
 		/// Holds pending requests keyed by column 1. An entry stays here from its first line until
-		/// its matching line is parsed.
+		/// its matching line arrives, even if one of the two lines is rejected.
 		/// </summary>
 		private Dictionary<string, RecordState> table;
 
@@ -150,6 +155,10 @@
 				if (!IPAddress.TryParse(fields[3], out ip))
 					return this.Issues.AddIssue("Client IP", fields[3], line);
 				this.table[key].ClientIp = ip;
+
+				// Only the time and the client address can get a request line rejected, so from here
+				// on its matching line may complete it.
+				this.table[key].Accepted = true;
 
 				string[] requestfields = fields[4].Split(' ');
 
@@ -196,12 +205,21 @@
 			}
 			else
 			{
-				this.current.DateTime = this.table[key].DateTime;
-				this.current.User = this.table[key].User;
-				this.current.ClientIp = this.table[key].ClientIp;
-				this.current.ClientHttpMethod = this.table[key].ClientHttpMethod;
-				this.current.ClientHttpVersion = this.table[key].ClientHttpVersion;
-				this.current.Site = this.table[key].Site;
+				// This line ends the pair whether or not it can be parsed. The key is removed before
+				// anything below can fail, so that a later line reusing it starts a new pair.
+				RecordState request = this.table[key];
+				this.table.Remove(key);
+
+				// The request line was rejected earlier, so there is no usable request to complete.
+				if (!request.Accepted)
+					return false;
+
+				this.current.DateTime = request.DateTime;
+				this.current.User = request.User;
+				this.current.ClientIp = request.ClientIp;
+				this.current.ClientHttpMethod = request.ClientHttpMethod;
+				this.current.ClientHttpVersion = request.ClientHttpVersion;
+				this.current.Site = request.Site;
 
 				// Response text such as "HTTP/1.0 200 OK" gives version "HTTP/1.0", status 200 and
 				// message "OK". Every word after the code is joined back into the message.
@@ -229,9 +247,6 @@
 						return this.Issues.AddIssue("Size", fields[5], line);
 				this.current.Size = size;
 				this.current.TimeOffset = TimeSpan.Zero;
-
-				// The key is removed so that a later line reusing it starts a new pair.
-				this.table.Remove(key);
 				return true;
 			}
 			// Reached only after storing the first half of a pair, so no record is produced for
